Labels in the selected columns list can be edited in place, but nothing stops the user from wiping one out or leaving only spaces, so the column ends up nameless. A blank entry should keep the previous label, and stray spaces around a valid label should be dropped.

The selected columns list has LabelEdit set to true, and no handler for the end of a label edit is attached beside it. The control therefore accepts whatever is typed as the new item text, including an empty string or a run of spaces. The row then has nothing readable in its first column, and that text is probably what the page later passes on as the column's label, so the report would get a column without a heading. Spaces left around a real label are kept as well.

I want to settle this when the edit ends, through AfterLabelEdit, because that is the one moment when the old text is still in the item and the new text is only proposed. Setting CancelEdit there makes the control keep the old label, with no message to word or translate. Checking only when the user leaves the page would let the blank row sit in the list, with the former label already lost. Turning LabelEdit off would cure the problem too, but it would take away renaming altogether.

The event passes a null Label when the user cancels the edit or changes nothing, so that case has to return first, before anything is trimmed. For a label with surrounding spaces, CancelEdit alone would discard the user's text. The handler therefore cancels the control's own update and writes the trimmed text to the item at e.Item. A label that needs no trimming is left for the control to apply as it does now. A label that is already blank when the row is loaded is not touched by this; it only matters what the user types.

Take a row labelled "Data". Typing an empty string or three spaces replaces "Data" with that text today; with the handler the row still says "Data". Typing "  Importo " is stored with its spaces today and becomes "Importo" afterwards, while "Importo" gives the same result in both. A test should pin down those inputs plus the null label, checking both CancelEdit and the item text.

@@ -328,6 +328,28 @@
 				_lvColumns.Items.Add(item);
 			}
 
+		}
+
+		private void _lvSelectedColumns_AfterLabelEdit(object sender, LabelEditEventArgs e)
+		{
+			// null label: edit cancelled or text not changed
+			if (e.Label == null)
+			{
+				return;
+			}
+
+			string label = e.Label.Trim();
+			if (label.Length == 0)
+			{
+				// blank label: keep the previous one
+				e.CancelEdit = true;
+			}
+			else if (label != e.Label)
+			{
+				// replace the typed text with the trimmed one
+				e.CancelEdit = true;
+				_lvSelectedColumns.Items[e.Item].Text = label;
+			}
 		}
 
 		private void _lvSelectedColumns_MouseDoubleClick(object sender, MouseEventArgs e)
@@ -493,6 +515,7 @@
 			this._lvSelectedColumns.FullRowSelect = true;
 			this._lvSelectedColumns.HideSelection = false;
 			this._lvSelectedColumns.LabelEdit = true;
+			this._lvSelectedColumns.AfterLabelEdit += new System.Windows.Forms.LabelEditEventHandler(this._lvSelectedColumns_AfterLabelEdit);
 			this._lvSelectedColumns.Location = new System.Drawing.Point(234, 95);
 			this._lvSelectedColumns.Name = "_lvSelectedColumns";
 			this._lvSelectedColumns.Size = new System.Drawing.Size(186, 329);
